The fade rule for the packet loss, high ping and low fps warning icons is written out separately for each icon, so a change to fading or colouring must be repeated three times and can drift. State it once, with every icon looking and fading exactly as it does today.

Each frame, the present code computes three alphas with the same expression: step up by alphaChange when the icon's timer is at or above badConnectionTimeThreshold, step down by it otherwise, and clamp to 0..1. It then writes three white colours that differ only in alpha. The only real differences are which image, which timer and which alpha field are involved. The rule is therefore copied, and the two halves for any one icon sit apart. A slip such as pairing highPingTimer with lowFpsIconAlpha would compile and be easy to miss.

I want one private static method that takes the image, its alpha by reference, its timer and the frame's alphaChange, and does both the step and the colour write. Passing the alpha by ref keeps the existing fields as the stored state. A small class per icon, or arrays indexed by icon, would also remove the repetition, but either would reshape the fields and how they are set up, which is more than this duplication calls for. The comment about white replacing any tint belongs next to the colour write, so it moves there and speaks of a single image.

The arithmetic has to stay identical, including the inclusive comparison. Take an alpha of 0.99, an alphaChange of 0.02 and a timer exactly equal to the threshold: the present lines give 1.01, clamped to 1, and the shared method gives the same. With an alpha of 0.01, the same alphaChange and a timer below the threshold, both give -0.01, clamped to 0. The colour is white with that alpha in either case.

One ordering detail does shift: today all three alphas are computed before any colour is written, whereas each icon will now be finished before the next begins. No icon's calculation reads another's alpha or colour, so the values at the end of the frame are the same. A test should pin down the step exactly at the threshold, the clamping at both ends, and that driving one timer past the threshold raises only its own icon while the other two keep fading out.

@@ -33,6 +33,17 @@
         float packetLossIconAlpha = 0f;
         float highPingIconAlpha = 0f;
         float lowFpsIconAlpha = 0f;
+        #endregion
+
+        #region Icon Methods
+        private static void FadeIcon(Image image, ref float alpha, float timer, float alphaChange)
+        {
+            alpha = Mathf.Clamp01(alpha + (timer >= badConnectionTimeThreshold ? alphaChange : -alphaChange));
+
+            // Only alpha changes; the RGB is set to white every frame, replacing any tint set on
+            // the image.
+            image.color = new Color(1f, 1f, 1f, alpha);
+        }
         #endregion
 
         #region UnityEngine Methods
@@ -80,15 +91,9 @@
             // threshold is crossed, and fades out fully in the same time.
             float alphaChange = showSpeed * deltaTime;
 
-            packetLossIconAlpha = Mathf.Clamp01(packetLossIconAlpha + (packetLossTimer >= badConnectionTimeThreshold ? alphaChange : -alphaChange));
-            highPingIconAlpha = Mathf.Clamp01(highPingIconAlpha + (highPingTimer >= badConnectionTimeThreshold ? alphaChange : -alphaChange));
-            lowFpsIconAlpha = Mathf.Clamp01(lowFpsIconAlpha + (lowFpsTimer >= badConnectionTimeThreshold ? alphaChange : -alphaChange));
-
-            // Only alpha changes; the RGB is set to white every frame, replacing any tint set on
-            // the images.
-            packetLossImage.color = new Color(1f, 1f, 1f, packetLossIconAlpha);
-            highPingImage.color = new Color(1f, 1f, 1f, highPingIconAlpha);
-            lowFpsImage.color = new Color(1f, 1f, 1f, lowFpsIconAlpha);
+            FadeIcon(packetLossImage, ref packetLossIconAlpha, packetLossTimer, alphaChange);
+            FadeIcon(highPingImage, ref highPingIconAlpha, highPingTimer, alphaChange);
+            FadeIcon(lowFpsImage, ref lowFpsIconAlpha, lowFpsTimer, alphaChange);
         }
         #endregion
     }
